Filtering car types by a type code always compares the code against all four fuel codes of every model: petrol, diesel, electric and gas. A caller that knows the car runs on diesel cannot ask for diesel matches only. A petrol code that happens to equal the wanted diesel code still brings in unrelated models. Callers also have no way to ask a model which fuel a code belongs to, or which fuels it has codes for. The lookup should accept a chosen set of fuels. Models should answer those two questions. Existing lookups must keep behaving exactly as they do now.

Today `Find(int TypeOfDrivenCar)` walks every manufacturer and every model. It keeps a model when `CodeDiesel`, `CodePetrol`, `CodeElektro` or `CodeGas` equals the requested number. The four comparisons are joined with `||` and cannot be narrowed. The codes are separate numbering schemes per fuel, so the same integer can mean different things in different columns. A search meant for a diesel car can therefore return a model only because its petrol code happens to equal the number. The caller gets that model back with no indication of which column matched.

The file already has the vocabulary for this. `FuelTypes` is a `[Flags]` enum whose values are single bits, and its comment says they combine, with Diesel | Electric giving 5. Nothing in the class uses it yet. That makes it the natural way to express "compare only these fuels". It is a mask over exactly the four codes the loop already looks at. It needs no new type and no string names.

I add a second `Find` that takes a `FuelTypes` mask next to the type code. The existing single-argument `Find` stays, with the same name and documentation. Its body becomes a call to the new overload with a mask holding all four bits. Callers rely on the one-argument form today: a test calls `Find(214)`, and the vehicle code iterates the manufacturers a lookup returns. Delegating with the full mask keeps their results identical. There is then one implementation of the grouping and cloning logic rather than two copies that could drift. I name the full mask as a public constant, `AllFuelTypes`, so callers can build on it instead of spelling out four flags.

The per-model decision moves into the `Model` class. `GetFuelTypes(int Code)` returns the combination of fuels whose stored code equals `Code`. `MatchesCode(int Code, FuelTypes FuelMask)` intersects that with the mask and reports whether anything is left. The loop in `Find` then asks `model.MatchesCode(TypeOfDrivenCar, FuelMask)` instead of spelling out four comparisons. Putting it on `Model` also answers the second half of the request. A caller holding a selected model, for instance a vehicle form that has to decide which fuel the chosen code refers to, can call `GetFuelTypes` directly without repeating the four field comparisons. I also add `GetCode(FuelTypes)` for reading one fuel's code by flag. I add `AvailableFuelTypes` for the set of fuels the file supplied a non-zero code for.

I considered a `FuelTypes` parameter on the existing method with a default value. That changes the method's signature, which matters for compiled callers in other assemblies. It also does not fit the file's style, which uses explicit overloading via constructor chaining. A separate overload keeps the old entry point binary-compatible. I also considered filtering after the fact, letting callers post-process the result of `Find(int)`. That would push the four-field comparison out to every caller. It would also be wrong once grouping is involved: a manufacturer appears in the result because of some model, and the caller would have to rebuild the groups.

The subtle part is the zero code. `ReadRecursive` parses each code with `Convert.ToInt32`, and a code the file omits stays at the field default of 0. The comment there already notes that `Find(0)` therefore matches any model lacking one of the four codes. I keep that rule rather than treating 0 as "absent" in the new path. If zero were special only in the masked overload, the two `Find` methods would disagree for the full mask. Silently changing `Find(0)` is out of scope. With the mask, the rule narrows naturally: `Find(0, FuelTypes.Gas)` returns models without a gas code, and no longer returns models that lack only a diesel code. I update the comment in `ReadRecursive` to say so.

Take a model with `CodeDiesel` 12, `CodePetrol` 30 and no electric or gas codes, so both are 0. Today `Find(12)` returns its manufacturer with that model, `Find(30)` does too, and `Find(0)` does because of the missing codes. With the new lines, `GetFuelTypes(12)` is Diesel, `GetFuelTypes(30)` is Petrol and `GetFuelTypes(0)` is Electric | Gas. `Find(12)`, `Find(30)` and `Find(0)` still return the model, since the full mask intersects each of those. `Find(30, FuelTypes.Diesel)` no longer does, because Petrol & Diesel is Unknown. `Find(12, FuelTypes.Diesel | FuelTypes.Gas)` does. `AvailableFuelTypes` for this model is Diesel | Petrol.

A mask of `FuelTypes.Unknown` selects no fuel. The intersection is always Unknown, so nothing matches and the result is empty. That is the honest answer to "compare no columns". I document it on the overload rather than throwing, because an empty collection is already what `Find` returns before `Read` has filled the list. Callers handle that case today. Bits outside the four defined values cannot come out of `GetFuelTypes`, so stray bits in a cast mask are simply ignored by the `&`.

`GetCode` takes a single flag. Passing Unknown or a combination such as Diesel | Petrol has no single answer. I return 0 there, the same value an omitted code has, and say so in its comment. Throwing would make a harmless query in a UI loop dangerous. The switch compares against the four named values, so it works for a `byte`-based enum without casts.

The comparisons against the mask use `!= FuelTypes.Unknown` rather than a bare 0. That reads as intent, since Unknown is the no-bit value by the enum's own comment, and it avoids relying on the literal-zero conversion. Everything stays in the file's style: two-space indentation, braces on their own lines, PascalCase parameter names as in `Find`, XML summary comments, and no LINQ, which the file does not use anywhere.

The grouping comment inside `Find` gives the diesel 12 / petrol 30 example for `Find(12)`. It stays true because the one-argument form uses the full mask. I extend it with the masked counterpart so the example shows the new behaviour next to the old. The enum comment gains a sentence saying `Find` accepts such combinations. The old `Find` summary stays as written, since its text still describes its results exactly.

Nothing else changes. The reading code, the display-name logic in `ToString`, the way results are grouped by display name and share `Names` and `Model` instances, and the ordering of the result are untouched. The new members are additions on public nested classes, so existing uses of `CarTypes.Model` and `CarTypes.Manufacturer` in the vehicle control and data tests compile as before.

A test should pin down several cases. `Find(code)` and `Find(code, CarTypes.AllFuelTypes)` return the same manufacturers with the same models. A mask restricted to one fuel excludes a model whose matching code sits in another column. `FuelTypes.Unknown` yields an empty collection. The zero-code rule holds per fuel, so `Find(0, FuelTypes.Gas)` contains a model without a gas code and excludes one that has it. On a single model, `GetFuelTypes` should report a combined value when two columns share the number, and `AvailableFuelTypes` should exclude columns the file omitted.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Values are single bits so they combine: Diesel | Electric gives 5, and Unknown (0) means no
-    /// bit is set.
+    /// bit is set. Find accepts such a combination as the mask of fuels whose codes it compares.
     /// </summary>
     [Flags]
     public enum FuelTypes : byte
@@ -52,6 +52,10 @@
       Electric = 4,
       Gas = 8,
     }
+
+    /// <summary>All four fuel bits; Find without a fuel mask compares the code against every fuel.
+    /// </summary>
+    public const FuelTypes AllFuelTypes = FuelTypes.Diesel | FuelTypes.Petrol | FuelTypes.Electric | FuelTypes.Gas;
 
     #endregion
 
@@ -86,20 +90,32 @@
     /// </summary>
     public Collection<Manufacturer> Find(int TypeOfDrivenCar)
     {
+      return Find(TypeOfDrivenCar, AllFuelTypes);
+    }
+
+    /// <summary>
+    /// Returns the manufacturers that own at least one model whose code for one of the fuels set in
+    /// FuelMask equals TypeOfDrivenCar, each holding only its matching models. With
+    /// FuelTypes.Diesel only the diesel codes are compared. FuelTypes.Unknown selects no fuel, so
+    /// the result is empty; before Read has filled the list, the result is empty as well.
+    /// </summary>
+    public Collection<Manufacturer> Find(int TypeOfDrivenCar, FuelTypes FuelMask)
+    {
       //using this dictionary to create a clone of the manufacturer and its models
       Dictionary<string, Manufacturer> temp = new Dictionary<string, Manufacturer>();
       foreach (Manufacturer manufacturer in m_Manufacturers)
       {
         foreach (Model model in manufacturer.Models)
         {
-          if (model.CodeDiesel == TypeOfDrivenCar || model.CodePetrol == TypeOfDrivenCar || model.CodeElektro == TypeOfDrivenCar || model.CodeGas == TypeOfDrivenCar)
+          if (model.MatchesCode(TypeOfDrivenCar, FuelMask))
           {
             Manufacturer m = new Manufacturer();
             // Results are grouped by display name, so two manufacturers whose ToString gives the
             // same text merge into one entry. The new Manufacturer shares the source's Names
             // dictionary, and the models added are the same Model instances. For example, if a
             // manufacturer has models coded diesel 12 and petrol 30, Find(12) returns that
-            // manufacturer with only the first model.
+            // manufacturer with only the first model, while Find(30, FuelTypes.Diesel) leaves the
+            // manufacturer out.
             if (temp.ContainsKey(manufacturer.ToString()))
             {
               m = temp[manufacturer.ToString()];
@@ -279,7 +295,8 @@
       if (xmlNode.Name == "modeltype")
       {
         // Code text is parsed with Convert.ToInt32; a code the file leaves out keeps its default
-        // 0, so Find(0) matches any model that lacks one of the four codes.
+        // 0, so Find(0) matches any model that lacks one of the four codes, and a Find(0) with a
+        // fuel mask matches any model that lacks the code for one of the fuels in the mask.
         int modeltype = Convert.ToInt32(xmlNode.FirstChild.Value);
         currentModel.ModelType = modeltype;
       }
@@ -367,6 +384,91 @@
       public int CodeElektro;
       public int CodeGas;
 
+      /// <summary>
+      /// Returns the code stored for a single fuel, or 0 when Fuel is Unknown or combines several
+      /// bits. A code the file leaves out is 0 as well.
+      /// </summary>
+      public int GetCode(FuelTypes Fuel)
+      {
+        switch (Fuel)
+        {
+          case FuelTypes.Diesel:
+            return CodeDiesel;
+          case FuelTypes.Petrol:
+            return CodePetrol;
+          case FuelTypes.Electric:
+            return CodeElektro;
+          case FuelTypes.Gas:
+            return CodeGas;
+          default:
+            return 0;
+        }
+      }
+
+      /// <summary>
+      /// Returns the fuels whose code equals Code, combined as flags, or FuelTypes.Unknown when no
+      /// code equals it. For a model coded diesel 12 and petrol 30 with no other codes,
+      /// GetFuelTypes(0) gives Electric | Gas.
+      /// </summary>
+      public FuelTypes GetFuelTypes(int Code)
+      {
+        FuelTypes fuels = FuelTypes.Unknown;
+        if (CodeDiesel == Code)
+        {
+          fuels |= FuelTypes.Diesel;
+        }
+        if (CodePetrol == Code)
+        {
+          fuels |= FuelTypes.Petrol;
+        }
+        if (CodeElektro == Code)
+        {
+          fuels |= FuelTypes.Electric;
+        }
+        if (CodeGas == Code)
+        {
+          fuels |= FuelTypes.Gas;
+        }
+        return fuels;
+      }
+
+      /// <summary>
+      /// True when the code of at least one fuel set in FuelMask equals Code; always false for
+      /// FuelTypes.Unknown.
+      /// </summary>
+      public bool MatchesCode(int Code, FuelTypes FuelMask)
+      {
+        return (GetFuelTypes(Code) & FuelMask) != FuelTypes.Unknown;
+      }
+
+      /// <summary>
+      /// The fuels for which the file gave a non-zero code, combined as flags.
+      /// </summary>
+      public FuelTypes AvailableFuelTypes
+      {
+        get
+        {
+          FuelTypes fuels = FuelTypes.Unknown;
+          if (CodeDiesel != 0)
+          {
+            fuels |= FuelTypes.Diesel;
+          }
+          if (CodePetrol != 0)
+          {
+            fuels |= FuelTypes.Petrol;
+          }
+          if (CodeElektro != 0)
+          {
+            fuels |= FuelTypes.Electric;
+          }
+          if (CodeGas != 0)
+          {
+            fuels |= FuelTypes.Gas;
+          }
+          return fuels;
+        }
+      }
+
       public Dictionary<string, string> Names = new Dictionary<string, string>();
 
       /// <summary>
